Assigning the application name or the slow query threshold on the stub settings provider does nothing, and nothing says so. Someone who sets a threshold and then sees no slow query tracking has no clue why. When an assigned value is thrown away and differs from what the property keeps returning, leave a diagnostic warning. The values read back must not change, and assigning must still not throw.

Both ApplicationName and SlowDbQueriesThreshold have setters whose body is only a stub comment. The getters return fixed values, a constant string for the name and -1 for the threshold, so any assignment is lost. The comments in the source admit this, but at run time there is no sign of it. A caller that assigns a threshold of 500 gets a property that still reads -1, with slow query tracking off, and has to open this class to learn why.

I want the loss to be visible without changing behaviour. Throwing from the setters would be louder, but code that assigns these properties today gets through without trouble, and start-up code probably does so as a matter of course, so an exception could break it. Storing the value would be worse still: it would turn the stub into a real settings holder and could switch on slow query tracking that is deliberately kept off. A warning keeps the contract as it is. I use Trace from System.Diagnostics because it belongs to the standard library and needs no logger handed to this class; the only thing it asks for is one more using directive.

Not every discarded assignment deserves a message. If a caller assigns -1 to the threshold, or the very name the getter returns, nothing is lost and a warning would be noise. So each setter compares the incoming value with its own property first and warns only on a difference. Comparing against the property rather than repeating the literal keeps the check right if the fixed value is ever altered. Both setters share one small private method, so the wording stays the same and carries the property name, the ignored value and the value that remains in force.

Assigning 500 to SlowDbQueriesThreshold is silent at present and reads back -1. Afterwards it still reads back -1, but the trace listeners receive "GlobalSettingsProviderStub: ignored value '500' assigned to SlowDbQueriesThreshold; it stays '-1'." Assigning -1 remains silent. For ApplicationName, assigning null differs from the fixed text, so it warns too; a plain format would print null as an empty string, which looks the same as an empty name, so I print <null> instead. A name containing braces is safe because it is passed as a format argument and never as the format itself. The name comparison is the ordinary case-sensitive string one, so a difference in case alone also counts as a discarded value.

A test should attach a trace listener, assign a different value to each property, and check that one warning naming that property arrives while the getter result is unchanged. It should also assign the value already returned and expect no warning, and cover the null name. The warnings depend on the project being built with the TRACE symbol, which is usual but still has to be checked; without it the setters simply stay quiet as they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ZALNETIA.Common.Contracts;
 
 namespace Bootstrapper
@@ -134,9 +135,12 @@
 		{
 			get { return "QAC Report Engine"; }
 			// The setter discards the value, so the name always reads back as the fixed text
-			// above.
+			// above. A discarded value that differs from that text is traced as a warning.
 			set {
-				// stub
+				if (value != ApplicationName)
+				{
+					TraceIgnoredValue(nameof(ApplicationName), value, ApplicationName);
+				}
 			}
 		}
 
@@ -147,9 +151,12 @@
 		{
 			get { return -1; }
 			// Any assigned threshold is discarded and -1 is always returned, keeping slow query
-			// tracking off.
+			// tracking off. A discarded value other than -1 is traced as a warning.
 			set {
-				// stub
+				if (value != SlowDbQueriesThreshold)
+				{
+					TraceIgnoredValue(nameof(SlowDbQueriesThreshold), value, SlowDbQueriesThreshold);
+				}
 			}
 		}
 
@@ -187,5 +194,17 @@
 		public CookiesSameSiteMode SessionCookiesSameSiteMode { get; }
 
 		#endregion
+
+		/// <summary>
+		/// Warns that a value assigned to a fixed property was discarded.
+		/// </summary>
+		private static void TraceIgnoredValue(string propertyName, object ignoredValue, object effectiveValue)
+		{
+			Trace.TraceWarning(
+				"GlobalSettingsProviderStub: ignored value '{0}' assigned to {1}; it stays '{2}'.",
+				ignoredValue ?? "<null>",
+				propertyName,
+				effectiveValue);
+		}
 	}
 }
